The code sign-in page goes wrong when actions overlap. If the user cancels while a code is being checked and the check then succeeds, the page tries to close a second time, which can take away another modal page. Two close requests in quick succession can do the same, or give the caller the wrong answer. On the code step, resend can be tapped repeatedly, or during a check. The page should close once, with the first outcome deciding the result, and late answers should be ignored. Each step should run one request at a time, cancel should always work, and buttons should return even when a request throws.

The page has three ways to end: a successful sign-in, the cancel button and the back button, and all of them go through CloseAsync. That method treats every call as if it were the first. It looks at Navigation.ModalStack, pops the top modal if there is one, and then calls TrySetResult. The existing comment points out that a result already set is kept, and that is true, but it protects only the result. The pop happens before it and has no protection at all.

The clearest way into trouble is the code step. The user types 1234 and taps log in, which disables the login button and awaits _signIn. Cancelling is still possible, so the user gives up, the page is popped and the caller gets false. A moment later _signIn returns null, the handler sees fejl is null and calls CloseAsync(true). If the modal stack that call sees still holds something, PopModalAsync removes it, and by then it is no longer this page. The setup page is one of the places that opens this sign-in, and it is probably modal itself, so it could be the one that disappears.

There is a second, narrower variant. Suppose the sign-in succeeds, CloseAsync(true) is awaiting its pop, and the back button fires CloseAsync(false). If the stack already counts zero at that point, the second call skips the pop and sets false straight away. When the first call resumes, its TrySetResult(true) loses. The caller is told that the user cancelled although the code was accepted. So the order in which results are set is not the order in which the user acted.

The remedy for both is to decide at the start of CloseAsync rather than at its end. A _closing field is checked and set before anything is awaited, so only one call can get through to the pop and the result. No lock is needed as long as the handlers and the back button run on the UI thread, which is how the page is driven. In the cancelled example the late CloseAsync(true) would now return at once, and in the narrow variant the call with false does so while true stands.

A plain flag would introduce a trap of its own. Today, if PopModalAsync throws, nothing has been recorded and the user can press cancel again. With a flag left standing, the page would stay up and refuse every later attempt, with the caller waiting forever. I therefore clear the flag in a catch and rethrow, so a failed pop behaves as it does now: the exception still surfaces and another try is allowed.

Guarding CloseAsync alone would leave late answers doing work on a page that has gone. The contact step would build the code step after a cancel, and a resend would write to a status label nobody sees. That is mostly harmless, but each handler should know whether it still has a page to speak for. I want that question answered in one place, right after the callback returns, instead of relying on every follow-up being safe.

The code step also lacks the protection the contact step has. Sending from the contact step disables its button for the duration, precisely so that repeated taps do not start several sends. The resend handler calls _sendCode directly with nothing disabled, so three quick taps mean three calls. It can also be tapped while a code is being checked, and a new code probably makes the one under test worthless. Whichever answer arrives last then owns the status line, whatever it is about.

These needs meet in a small helper, RunAsync, which takes the callback and the buttons to hold back. It disables them, awaits the callback, and returns the answer together with whether the page is still open. Copying the disable and enable pairs into the resend handler would be shorter, but then login and resend would each have to manage the other's button, with the closed check repeated by hand as well. The contact step passes only its send button; both handlers on the code step pass login and igen. That means igen has to be declared before the login handler that now refers to it.

The buttons are enabled again in a finally. At present an exception from _signIn or _sendCode leaves the tapped login or send button disabled, while resend stays usable because it was never disabled. Without the finally, I would make resend worse than it is. The exception itself is not swallowed: it still leaves the handler as before, since choosing a message for an unexpected failure is a separate decision.

Holding both buttons has a cost: if a resend is slow and the first code turns up meanwhile, the user must wait for the resend to answer before logging in. I accept that, because it keeps the status line about one thing at a time. Cancel is deliberately not among the held buttons, since a hanging request must never trap the user. The entries stay editable too; each handler reads its trimmed text before the call, so typing during a request does not alter what was sent.

Cancelling does not undo a sign-in already on its way. The caller's callback may still complete its own work after the caller has received false. Making cancel wait for the check would give a tidier answer but would tie it to the network, so I keep the immediate close and let the first outcome win, which is also what the result already does in the plain cancel case.

Tests should use callbacks controlled by a TaskCompletionSource. One cancels during a pending sign-in above another modal, completes it with null, and expects false with the lower modal still present. One taps resend twice before the first send answers and expects a single extra call, with login disabled until then. One lets the callback throw and checks that the buttons return. The ordinary path, with a wrong code first and a right one after, should still show the error text and end in true.

@@ -2,8 +2,10 @@
  * Shows a modal two-step sign-in. The user enters a phone number or e-mail, the sendCode callback
  * sends a code, and the typed code is checked by the signIn callback. ShowAsync pushes the page,
  * then waits on a TaskCompletionSource that only CloseAsync completes: from a successful sign-in,
- * the cancel button or the back button. Each step rebuilds the one content stack, so only the
- * current step's controls exist.
+ * the cancel button or the back button. The first of them decides the result and later ones do
+ * nothing. Each step rebuilds the one content stack, so only the current step's controls exist.
+ * The callbacks run through RunAsync, which holds back the step's action buttons meanwhile and
+ * tells the step whether the page is still open when the answer arrives.
  */
 using Seltabex.Display.Core;
 
@@ -19,6 +21,9 @@
     private readonly VerticalStackLayout _body = new() { Spacing = 14, Padding = new Thickness(24, 20), MaximumWidthRequest = 460 };
     private readonly Func<string, Task<bool>> _sendCode;
     private readonly Func<string, string, Task<string?>> _signIn;
+
+    // Set as soon as the page starts to close, before the pop is awaited.
+    private bool _closing;
 
     /// <summary>
     /// <paramref name="sendCode"/> sender koden til kontakten; <paramref name="signIn"/> prøver kontakt og kode
@@ -54,10 +59,22 @@
 
     private async Task CloseAsync(bool ok)
     {
-        // TrySetResult instead of SetResult means a result that is already set is kept and no
-        // exception is thrown.
-        if (Navigation.ModalStack.Count > 0)
-            await Navigation.PopModalAsync(false);
+        // Only the first call closes the page. PopModalAsync takes whatever modal is on top, so a
+        // second call could remove the page underneath, or give the caller its own answer while
+        // the first pop is still running.
+        if (_closing) return;
+        _closing = true;
+        try
+        {
+            if (Navigation.ModalStack.Count > 0)
+                await Navigation.PopModalAsync(false);
+        }
+        catch
+        {
+            // The page did not close, so the user must be able to try again.
+            _closing = false;
+            throw;
+        }
         _done.TrySetResult(ok);
     }
 
@@ -73,10 +90,9 @@
             // An empty entry shows a prompt without calling sendCode.
             if (kontakt.Length == 0) { Vis(status, "Skriv dit telefonnummer eller din e-mail."); return; }
             // The button is disabled while the code is being sent, so repeated taps don't start
-            // several sends at once.
-            send.IsEnabled = false;
-            var sendt = await _sendCode(kontakt);
-            send.IsEnabled = true;
+            // several sends at once. If the page was closed meanwhile, there is no next step.
+            var (open, sendt) = await RunAsync(() => _sendCode(kontakt), send);
+            if (!open) return;
             // On success the page moves to the code step for the same trimmed contact. On failure
             // it stays here and shows a message.
             if (sendt) ShowCode(kontakt, null);
@@ -91,24 +107,46 @@
         var entry = new Entry { Placeholder = Strings.Get("BleSetup_CodePlaceholder"), Keyboard = Keyboard.Numeric };
         var status = Status(error);
         var login = Knap(Strings.Get("Common_LogIn"), true);
+        var igen = Knap(Strings.Get("BleSetup_SignupResend"), false);
         login.Clicked += async (_, _) =>
         {
             var kode = entry.Text?.Trim() ?? "";
             if (kode.Length == 0) { Vis(status, Strings.Get("BleSetup_WrongCode")); return; }
-            login.IsEnabled = false;
             // signIn returns null on success and otherwise the error text to show. That text stays
-            // on this step so the user can try again.
-            var fejl = await _signIn(contact, kode);
-            login.IsEnabled = true;
+            // on this step so the user can try again. No new code can be sent during the check.
+            var (open, fejl) = await RunAsync(() => _signIn(contact, kode), login, igen);
+            if (!open) return;
             if (fejl is null) await CloseAsync(true);
             else Vis(status, fejl);
         };
-        var igen = Knap(Strings.Get("BleSetup_SignupResend"), false);
         // Resending keeps the user on the code step and only updates the status line to say sent
-        // or failed.
+        // or failed. Both buttons wait, so repeated taps send one code.
         igen.Clicked += async (_, _) =>
-            Vis(status, Strings.Get(await _sendCode(contact) ? "BleSetup_SignupCodeSent" : "BleSetup_SignupCodeFailed"));
+        {
+            var (open, sendt) = await RunAsync(() => _sendCode(contact), login, igen);
+            if (!open) return;
+            Vis(status, Strings.Get(sendt ? "BleSetup_SignupCodeSent" : "BleSetup_SignupCodeFailed"));
+        };
         Show(Title(Strings.Format("BleSetup_SignupCodeSentTo", contact)), entry, status, login, igen, Cancel());
+    }
+
+    /// <summary>
+    /// Runs one callback with the given buttons disabled. Open is false when the page was closed
+    /// while it ran, and the answer must then be dropped.
+    /// </summary>
+    private async Task<(bool Open, T Svar)> RunAsync<T>(Func<Task<T>> call, params Button[] buttons)
+    {
+        foreach (var b in buttons) b.IsEnabled = false;
+        try
+        {
+            var svar = await call();
+            return (!_closing, svar);
+        }
+        finally
+        {
+            // Also after an exception, so the step never ends up with dead buttons.
+            foreach (var b in buttons) b.IsEnabled = true;
+        }
     }
 
     private void Show(params View[] views)
